The Aspose page renderer uses one fixed resolution for every page, so pixel size grows with paper size. An ordinary letter page comes out reasonable, while a large drawing sheet in the same document becomes an enormous image that costs a lot of memory. We want to be able to give the provider, when it is created, a limit in pixels for the longest side of any image it returns. Larger pages should come back smaller with their proportions kept; pages that already fit keep the normal resolution. A limit below one pixel should be refused. Without a limit, nothing changes.

The rendering step builds a JpegDevice with a Resolution taken straight from DorbevioSettings.ImageDpi, processes the page into a temporary file and loads that file with ImageSharp. Nothing there looks at how big the page is. The resolution is per inch of paper, so the pixel dimensions of the result are simply the page dimensions scaled by a constant, and a sheet four times as wide gives an image four times as wide.

To put figures on it, suppose ImageDpi is 300. A portrait A4 page is about 595 by 842 points, and with 72 points to the inch its longest side is 842 * 300 / 72, roughly 3508 pixels. That is fine. An A0 drawing is about 2384 by 3370 points, so the same settings give roughly 9933 by 14042 pixels. That is close to 140 million pixels for one page, and the decoded image goes into ImagesByPageNumber, where it stays next to every other page of the request.

Lowering ImageDpi is the only lever these lines offer, and it is the wrong one: it would blur the A4 pages just to tame the A0 one. What I want is a bound on the output that leaves pages below it alone. A limit on the longest side does that, and it is easy for someone creating the provider to reason about, because it speaks of the image they receive and not of paper sizes.

The limit belongs to the provider instance, not to Convert. Convert is an override, so adding a parameter there means touching the base class and probably its other implementations. A second constructor taking the limit keeps the contract intact. ImageContent creates its shared AsposeProvider with no arguments, so I keep an explicit parameterless constructor as well; that instance has no limit and goes on rendering at ImageDpi. I prefer two constructors to one with an optional argument, since a true parameterless one also suits anything that creates the type generically.

There are two ways to get a smaller image: render at full size and shrink afterwards, or render at a lower resolution in the first place. Shrinking alone would still make Aspose rasterise, and ImageSharp decode, the full 14042 pixel version, which is precisely the cost I want to avoid. So the main mechanism is choosing the resolution per page before the device is built. That requires the Page object first, so fetching it has to move ahead of creating the device; the remark about the collection being 1-based moves with it and stays true.

The calculation takes the larger of Page.Rect.Width and Page.Rect.Height. Using the longest side means page rotation needs no special handling, because a quarter turn only swaps the two. If that side at ImageDpi is within the limit, ImageDpi is returned untouched, so small pages are never enlarged. Otherwise the resolution is the limit times 72 divided by the side in points, rounded down. With a limit of 4000 the A0 page gives 4000 * 72 / 3370, about 85.5, hence 85, and the image comes out near 2814 by 3979 pixels. The A4 page, at about 3508, keeps 300.

Rounding down matters, since 86 would put the A0 page at about 4025 pixels, over the limit. It also has an awkward end: for a very small limit and a very long page the result could be zero, which is no usable resolution, so I hold it at 1. In that corner the rendered image can still be too large. A page of 14400 points at 1 per inch is 200 pixels long, which breaks a limit of 100.

For that reason I also check the loaded image and shrink it with ImageSharp if either side is over. The limit is then a promise about what is returned, not an estimate that trusts the page rectangle and the renderer to agree to the last pixel. Only the longer side is passed to Resize, with 0 for the other so that the library derives it from the aspect ratio. In ordinary cases this check does nothing. The Mutate and Resize extensions need the ImageSharp processing namespace imported.

A limit of zero or less has no meaning, so the constructor throws ArgumentOutOfRangeException. Failing there is better than inside the page loop, where the surrounding catch would turn one configuration mistake into an error entry for each page. Failures in the new per-page work, such as reading a broken page rectangle, do land in that catch, which is right: they concern that page only. The opening comment of the file says every page is written at ImageDpi, so it has to be qualified too.

Tests should use a document mixing an A4 and an A0 page. With no limit, both sizes must match what ImageDpi gives. With 4000, the A4 image must keep its size, and the A0 image must have a longest side of at most 4000 with its proportions kept to within rounding. A rotated large page should meet the same bound. A limit of 100 on a 14400 point page exercises the final shrink, and limits of 0 and -1 should be refused while 1 is accepted.

@@ -1,16 +1,38 @@
 /*
- * Renders PDF pages through Aspose.Pdf. Each page is written as a JPEG at ImageDpi to a temporary
- * file and loaded back with ImageSharp. Out-of-range page numbers get an
+ * Renders PDF pages through Aspose.Pdf. Each page is written as a JPEG to a temporary file and
+ * loaded back with ImageSharp. The resolution is ImageDpi, or less for a page that would otherwise
+ * exceed the optional limit on the longest side. Out-of-range page numbers get an
  * ArgumentOutOfRangeException entry. Each valid page is tried on its own, so one failing page does
  * not stop the rest. If opening the document fails, every requested page gets that exception.
  */
 using Aspose.Pdf;
 using Aspose.Pdf.Devices;
+using SixLabors.ImageSharp.Processing;
 
 namespace UniversalMigrator.Extract.Dorbevio.DocumentGeneration.v3;
 
 internal class PdfImageContentProvider_Aspose : PdfImageContentProvider
 {
+    // PDF page sizes are given in points.
+    private const double PointsPerInch = 72;
+
+    private readonly int? MaxSidePixels;
+
+    // Without a limit, every page is rendered at ImageDpi.
+    public PdfImageContentProvider_Aspose()
+    {
+    }
+
+    public PdfImageContentProvider_Aspose(int MaxSidePixels)
+    {
+        if (MaxSidePixels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxSidePixels));
+        }
+
+        this.MaxSidePixels = MaxSidePixels;
+    }
+
     public override void Convert(string Path,
         List<int> PageNumbers,
         out Dictionary<int, Image> ImagesByPageNumber,
@@ -50,16 +72,18 @@
                 {
                     using var X = TemporaryFile.Create();
 
-                    var Device = new JpegDevice(new Resolution(DorbevioSettings.ImageDpi));
-
                     // Aspose's Pages collection is 1-based, so the page number is used as the
                     // index directly.
                     Page Page = PdfDoc.Pages[PageNumber];
+
+                    var Device = new JpegDevice(new Resolution(GetPageDpi(Page)));
 
                     Device.Process(Page,
                         X.FullPath);
 
                     var Image = SixLabors.ImageSharp.Image.Load(X.FullPath);
+
+                    ShrinkToLimit(Image);
 
                     ImagesByPageNumber[PageNumber] = Image;
                 }
@@ -87,4 +111,33 @@
             }
         }
     }
+
+    private int GetPageDpi(Page Page)
+    {
+        int PageDpi = DorbevioSettings.ImageDpi;
+
+        // Rotation only swaps width and height, so it does not affect the longest side.
+        double LongestSide = Math.Max(Page.Rect.Width, Page.Rect.Height);
+
+        if (MaxSidePixels is not int Limit || LongestSide * PageDpi / PointsPerInch <= Limit)
+        {
+            return PageDpi;
+        }
+
+        // Rounded down to stay within the limit, but never below the smallest usable resolution.
+        return Math.Max(1, (int)(Limit * PointsPerInch / LongestSide));
+    }
+
+    // Catches the rare page that is still too large after its resolution was lowered.
+    private void ShrinkToLimit(SixLabors.ImageSharp.Image Image)
+    {
+        if (MaxSidePixels is not int Limit || Math.Max(Image.Width, Image.Height) <= Limit)
+        {
+            return;
+        }
+
+        // A side given as 0 is derived from the aspect ratio.
+        bool IsWide = Image.Width >= Image.Height;
+        Image.Mutate(x => x.Resize(IsWide ? Limit : 0, IsWide ? 0 : Limit));
+    }
 }
